When the quest continue popup meets data or state it does not expect, it carries on silently. If the continue item is missing from the item list, the price label keeps whatever it showed before. A quest goal with no sprite still takes a slot, with no picture. If the popup closes under a flow value nobody handles, no result is sent or no follow-up popup opens, and nothing says so. Please leave a console warning in each of these cases, with enough context to identify the level and flow. What players see, and what is sent to the server, must stay the same.

The popup has a few places where a lookup or a branch can come up empty and the code simply moves on. Each one leaves a visible symptom, such as a wrong price, a blank icon or a level that seems to hang after closing, and none leaves a trace of its cause. What I want is one warning at each of these points, worded so that someone reading a device log can tell which case they have hit.

The price is the first. The label is written only when `itemList` contains an entry with `iid == 1`; the comment above it already admits that the label keeps its old text otherwise. Suppose the label reads "900" from an earlier fill and the item is now absent. Today the popup goes on with "900" and logs nothing. With the new branch the label still reads "900", and the warning says that item iid 1 is missing and quotes "900" as the text left in place. Quoting it matters, because a stale number looks perfectly valid on screen.

The quest icon is the second. The result of `CheckGoalImage` goes straight into the slot's `sprite`, and the count is written afterwards regardless. If the lookup returns null for a goal with a count of 4 in slot index 1, the slot is active, shows "4" and has no sprite. I keep that outcome but hold the sprite in a local first, so a null can be reported with the goal id, the slot index and the count. I check at the call and not inside `CheckGoalImage`, because the slot and the count are known only here. The check also catches a mapped sprite that was never assigned in the inspector, since Unity's comparison treats that as null too.

The third case is the pair of close callbacks. Both branch on `continueIndex`, and both chains end at 3 with no final `else`. A value such as 0, which an int field holds until something sets it, falls through. In `TweenCompClose` that means no result is reported, and in `TweenCompClose1` it means no popup follows. A closing `else` in each makes the fall-through visible. I considered falling back to one of the known flows instead, but that would send a result or open a popup nobody chose, which is a behaviour change and not diagnostics.

All four messages need the same context, so I put it in one private helper, `LogPopupWarning`. It appends the level number, the level type, `continueIndex` and the two counters `closeCount` and `continueCount`, which help tell a first attempt from a repeated one. The type uses the words "Normal", "Treasure" and "Challenge", with treasure taking precedence when both flags are set. Passing `this` as the log context lets the editor highlight the popup object when the entry is clicked.

I use warnings and not errors. The popup survives every one of these cases, and Unity's test runner fails a test on an unexpected error log but not on a warning. A test already calls `Close` by name, so an error raised from a close callback could break a run that has nothing wrong with it. I also keep these messages out of the analytics calls, because new events or fields there would change what is collected, which is a separate decision.

Repetition is the main cost. The rows may be built more than once for a single failure, so the same price or icon warning can appear several times. I accept that: these cases should be rare, and remembering what has already been logged would add state to the popup for little gain. When the data is complete, nothing is logged at all.

Tests should pin both sides. With item iid 1 absent, the label text is unchanged and one warning mentions it; with the item present, there is no warning. A goal without a sprite still fills its slot and shows its count. With `continueIndex` at 0, each callback logs a warning, while 3 still reaches `InGameLoadingPopup` and `InGameOptionPopup` respectively without one.

@@ -122,6 +122,10 @@
         {
             txtContinueCoin.text = Singleton<NetworkManager>.Instance.itemList.Find(Item => Item.iid == 1).bundle_1_price.ToString();
         }
+        else
+        {
+            LogPopupWarning("Item iid 1 is missing from itemList, so the continue price stays \"" + txtContinueCoin.text + "\"");
+        }
 
         Singleton<FacebookManager>.Instance.SendAppEventQuestProcessSlide_B(ComtinuePopup.CLICK_INFO.Show_Slide);
 
@@ -212,7 +216,16 @@
 
                 aryQuestSlot[questSlotIdx].SetActive(true);
 
-                aryImgQuestIcon[questSlotIdx].sprite = CheckGoalImage(Singleton<NetworkManager>.Instance.questInfoList[i].q_goal);
+                Sprite questIcon = CheckGoalImage(Singleton<NetworkManager>.Instance.questInfoList[i].q_goal);
+
+                // A goal without a sprite still takes its slot and shows its count, only without a
+                // picture.
+                if (questIcon == null)
+                {
+                    LogPopupWarning("No icon for quest goal " + Singleton<NetworkManager>.Instance.questInfoList[i].q_goal + " in slot " + questSlotIdx + " with count " + curQuestGoalCnt);
+                }
+
+                aryImgQuestIcon[questSlotIdx].sprite = questIcon;
 
                 aryTxtQuestNum[questSlotIdx].text = curQuestGoalCnt.ToString();
 
@@ -452,6 +465,10 @@
             Singleton<NetworkManager>.Instance.GameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3, 0);
             PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false, false, false);
         }
+        else
+        {
+            LogPopupWarning("Closed with an unhandled continueIndex, so no game result was reported");
+        }
     }
 
     /// <summary>
@@ -528,6 +545,32 @@
         {
             PopupSingleton<InGameOptionPopup>.Instance.ShowPopup();
         }
+        else
+        {
+            LogPopupWarning("Continued with an unhandled continueIndex, so no follow-up popup was opened");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning together with the level and flow it came from. The popup is passed as the log
+    /// context, so the editor can highlight it from the console entry.
+    /// </summary>
+    private void LogPopupWarning(string message)
+    {
+        // Treasure takes precedence over challenge, as in the analytics payloads.
+        string levelType = "Normal";
+
+        if (GameGlobalData.isTreauseLevel)
+            levelType = "Treasure";
+        else if (GameGlobalData.isChallenge)
+            levelType = "Challenge";
+
+        UnityEngine.Debug.LogWarning("[QuestContinuePopup] " + message
+            + " (level " + GameGlobalData.NowPlayLevel
+            + ", type " + levelType
+            + ", continueIndex " + continueIndex
+            + ", closeCount " + closeCount
+            + ", continueCount " + continueCount + ")", this);
     }
 
     /// <summary>
